The kinds of feedback report are spelled out in three separate places: the list of kind words, the labels, and the one-word names. Adding or renaming a kind means keeping three tables in step by hand. Reading a kind is also stricter than what people see. The feedback list shows "Problem" or "Idea", and the menu shows "Report a problem", yet only the internal words "bug" or "feature" are accepted when a kind is typed or passed in.

Keep every kind and its words together in one place. A kind should also be read from any word the program shows for it, while the words it writes stay as they are.

FeedbackKinds keeps its knowledge in three shapes today. `All` is an array of the five kind words. `Label` is a switch from kind word to menu text, with a `_` arm giving "Something else". `Short` is another switch from kind word to one-word name, falling back to the kind itself. Nothing ties the three together. If a sixth kind goes into `All` and not into `Label`, it quietly shows as "Something else", and the compiler cannot warn about it.

`Parse` matches only against `All`: it trims its input and compares it to each kind word without regard to case. So `Parse("Problem")` returns null, even though "Problem" is exactly what `Short("bug")` writes into the list of saved reports. `Parse("Suggest an idea")` also returns null, although that is the menu text. The feedback command line turns a null from `Parse` into an ArgumentException ("feedbacksend needs KIND TITLE"). The locked-feature window falls back to "feature". A user who types the word the program showed them is therefore either refused or silently given a different kind.

I want one table with one row per kind, holding the kind word, its label and its short word. `All`, `Label`, `Short` and `Parse` will all read from that table. I considered keeping the switches and adding a third switch for the extra words `Parse` should accept. That would make the duplication worse, so a private record plus an array is the smaller and safer shape. The record stays private. Callers only ever see strings, and `All` stays an `IReadOnlyList<string>` built from the table in the same order: bug, feature, question, praise, other. The window's menu and `FeedbackLimits` list kinds in that order, and the server probably depends on the words themselves. Neither changes.

`Label` and `Short` must keep behaving exactly as the switches did. A switch on a string compares ordinally and with case, so `Label("BUG")` today gives "Something else" and `Short("BUG")` gives "BUG". The lookup they use therefore matches the kind word with plain `==`, not the case-insensitive comparison `Parse` uses. Their fallbacks stay literally the same: "Something else" for `Label` and the input itself for `Short`. For the five known words the results come from the table and equal the old switch arms character for character.

`Parse` first looks for a row whose kind word matches the trimmed input, ignoring case. Only if none matches does it try the short word and the label. Putting the kind word first means an input that is a kind word always gives that kind, whatever else it might also spell. For "question" the kind word and the short word are the same anyway. It still returns the kind word, never the short word or label, so what callers store and send does not change. A null or blank input still finds nothing and returns null, as before. Trimming applies to the whole input only. A label typed with doubled inner spaces is not matched, and I think that is acceptable.

With examples: `Parse(" BUG ")` gives "bug" both now and after. `Parse("problem")` gives null now and "bug" after. `Parse("say something nice")` gives null now and "praise" after. `Parse("fix")` gives null in both cases. `Label("other")` and `Label("nonsense")` both give "Something else", as today. `Short("praise")` gives "Praise", and `Short("custom")` gives "custom".

The comparison helper is a small private method, so `Parse` reads clearly. LINQ is already in reach, since `FirstOrDefault` is used without an explicit using, so `Select` for building `All` needs no new import. The table is declared above `All` so that static initialisation sees it filled.

A test should pin down four things. `All` keeps its five words in order. `Label` and `Short` give the old strings for each kind and the old fallbacks for an unknown or differently cased word. `Parse` accepts each kind's own word, short word and label in any case, and maps them to the kind word. `Parse` still returns null for null, blank and unrelated input.

@@ -40,30 +40,38 @@
 /// <summary>The kinds of report, and their words.</summary>
 public static class FeedbackKinds
 {
-    public static readonly IReadOnlyList<string> All = new[] { "bug", "feature", "question", "praise", "other" };
+    /// <summary>One kind: its own word, the label the menu shows and its word for a list.</summary>
+    private sealed record Entry(string Name, string Label, string Short);
 
-    /// <summary>The kind named, in any case; null for a word that is not a kind.</summary>
-    public static string? Parse(string? kind) =>
-        All.FirstOrDefault(k => string.Equals(k, kind?.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>Every kind, in the order the menu lists them.</summary>
+    private static readonly Entry[] Table =
+    {
+        new("bug", "Report a problem", "Problem"),
+        new("feature", "Suggest an idea", "Idea"),
+        new("question", "Ask a question", "Question"),
+        new("praise", "Say something nice", "Praise"),
+        new("other", "Something else", "Other"),
+    };
+
+    public static readonly IReadOnlyList<string> All = Table.Select(k => k.Name).ToArray();
+
+    /// <summary>The kind named, in any case, by its own word, its word for a list or its label;
+    /// null for a word that is none of these.</summary>
+    public static string? Parse(string? kind)
+    {
+        var word = kind?.Trim();
+        return (Table.FirstOrDefault(k => Same(k.Name, word))
+            ?? Table.FirstOrDefault(k => Same(k.Short, word) || Same(k.Label, word)))?.Name;
+    }
 
     /// <summary>The kind as the menu and the window's title say it.</summary>
-    public static string Label(string kind) => kind switch
-    {
-        "bug" => "Report a problem",
-        "feature" => "Suggest an idea",
-        "question" => "Ask a question",
-        "praise" => "Say something nice",
-        _ => "Something else",
-    };
+    public static string Label(string kind) => Find(kind)?.Label ?? "Something else";
 
     /// <summary>The kind in one word, for a list.</summary>
-    public static string Short(string kind) => kind switch
-    {
-        "bug" => "Problem",
-        "feature" => "Idea",
-        "question" => "Question",
-        "praise" => "Praise",
-        "other" => "Other",
-        _ => kind,
-    };
+    public static string Short(string kind) => Find(kind)?.Short ?? kind;
+
+    /// <summary>The row for the kind word exactly as written; null for any other word.</summary>
+    private static Entry? Find(string kind) => Table.FirstOrDefault(k => k.Name == kind);
+
+    private static bool Same(string a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
